When a newer device's flash settings enable exactly one screening level, the point list takes the stored threshold result at every frequency, including those where that level is not enabled. Frequencies that were never set up for the test therefore look as if they were screened. Such points should stay in the list but carry the None result, as already happens with several levels. Devices screened at the plain screening level must behave as before.

The levels come from one of two sources. With a firmware version above 4744 and flash settings present, they are read from the flash bits, and a level is kept as soon as one frequency has its bit set. Otherwise the list holds only the ScreeningLevel. The scoring step later tries to tell these sources apart by asking whether there is more than one level, and that is the wrong question. A flash configuration can yield exactly one level, and then the code falls into the branch that copies AudiogramThresholds[i] without looking at the bit for that frequency.

Take firmware 4800 with bit 0 set only at frequency index 1, so the only level is 20, and suppose the threshold list holds a result other than None at indexes 0 and 1. Today both points receive their stored result, although level 20 is not enabled at index 0. With the check tied to the source of the levels, index 0 stays at None and index 1 still receives its stored value. If the same device also has level 60 enabled somewhere, index 0 at level 20 is already None today, so the single-level case is merely inconsistent with its neighbour.

I want to remember where the levels came from at the point where that is decided, and let that answer govern the bit check. Testing only whether FlashSettings is present is tempting but wrong: firmware 4700 may carry flash settings while its level still comes from ScreeningLevel. That value need not be in the level table, so its index can be -1, which means nothing as a bit position. The source check therefore has to come first and short-circuit, so older devices keep taking the threshold directly at every frequency.

The number of levels still matters for one thing: whether the audio history is compared with the level. I keep that comparison for several levels only. Applying it to a single flash level as well would change results at frequencies that are properly enabled, and nothing here calls for that. Swapping the nesting, with the bit check outside and the level count inside, expresses both rules and leaves the history switch alone. The comment on the index says it is used only when more than one level exists; that stops being true, so it has to change too.

Points that lose their result remain in the list with None. Consumers that filter out None will probably return fewer entries for these partial configurations, which is the intended effect but worth checking wherever a fixed length is assumed. Tests should pin down a single flash level enabled at only some frequencies, a single flash level enabled everywhere with unchanged results, two flash levels with unchanged results, and firmware 4744 with flash settings present, where the threshold still applies at every frequency.

@@ -93,7 +93,9 @@
         // Newer firmware with flash settings can test several levels; each level from the table is
         // kept once if at least one frequency has its bit set, e.g. bits 0 and 6 give levels 20
         // and 60.
-        if (magicScreenTestInformation.FirmwareVersion > 4744 && magicScreenTestInformation.FlashSettings is not null)
+        var levelsFromFlash = magicScreenTestInformation.FirmwareVersion > 4744 &&
+                              magicScreenTestInformation.FlashSettings is not null;
+        if (levelsFromFlash)
         {
             for (var levelIndex = 0; levelIndex < 7; levelIndex++)
             {
@@ -116,8 +118,8 @@
         foreach (var featuredLevel in levels)
         {
             // Maps the level value back to its bit position in the flash settings; for the single
-            // ScreeningLevel path this may be -1, but that index is only used when more than one
-            // level exists.
+            // ScreeningLevel path this may be -1, but that index is only used when the levels
+            // come from the flash settings.
             var index = Array.IndexOf(settingsForLevels, featuredLevel);
             for (var i = 0; i < frequencyTestList.Length; i++)
             {
@@ -126,11 +128,15 @@
                 // None result.
                 try
                 {
-                    // With several levels, a point is scored only where its level bit is set;
-                    // otherwise, and with a single level, the threshold value is taken directly.
-                    if (levels.Length > 1 && magicScreenTestInformation.FlashSettings is not null)
+                    // A level from the flash settings is scored only at frequencies where its bit
+                    // is set, even if it is the only level; the plain ScreeningLevel has no such
+                    // bits and applies to every frequency.
+                    if (!levelsFromFlash ||
+                        magicScreenTestInformation.IsLevelConfiguredForMeasurementAtFrequency(index, i))
                     {
-                        if (magicScreenTestInformation.IsLevelConfiguredForMeasurementAtFrequency(index, i))
+                        // Only several levels need the comparison with the history; a single level
+                        // takes the threshold value directly.
+                        if (levels.Length > 1)
                         {
                             // The history entry at this frequency is compared with the level:
                             // below it means Overdriven, equal means the stored threshold applies,
@@ -155,11 +161,8 @@
                                     
                             }
                         }
-                    }
-                    else
-                    {
-                        if (magicScreenTestInformation.AudiogramThresholds is not null &&
-                            magicScreenTestInformation.AudiogramThresholds.Any())
+                        else if (magicScreenTestInformation.AudiogramThresholds is not null &&
+                                 magicScreenTestInformation.AudiogramThresholds.Any())
                         {
                             result = (MagicSingleTestResult)magicScreenTestInformation.AudiogramThresholds[i];
                         }
